Homing missiles do more math than they need to. Every update, each missile in flight builds a full rotation matrix and re-normalizes a vector that already has unit length, and choosing a target takes repeated square roots for the same enemy. Make both cheaper, since this work is multiplied by the missiles and enemies on screen. Missiles must still pick the closest enemy and fly at the same speed and heading.

The velocity code runs on every update of every missile. It builds a whole Matrix from Rotation, pushes the constant vector (0, -1) through it, normalizes Velocity and then multiplies by MOVE_SPEED. Only two numbers in that matrix matter, the sine and cosine of the angle. Turning (0, -1) by an angle gives (sin, -cos), which has length 1 apart from float rounding, so the square root and division in Normalize buy nothing. The weapon checks for five or more active homing missiles, so probably about that many are paying this cost at the same time.

The target search has a similar waste. For each enemy it takes the difference of the two centers and calls Length, and whenever that enemy is closer it subtracts and calls Length again to store the value it has just compared. It also reads the missile's own Center anew each time, although the missile does not move during the loop. This runs less often than the velocity code, but its cost grows with the number of active enemies.

For the velocity I write the sine and cosine straight into the vector, scaled by MOVE_SPEED, and assign Velocity once. Skipping the calculation while the missile flies straight is tempting, but then the speed would no longer be restored each update if something else, such as collision handling, altered Velocity in between. Recomputing every time keeps that guarantee. For the search, ordering by squared distance gives the same ranking as ordering by distance, so no root is needed, and one local holds the result for both the comparison and the store.

Some values confirm it. With Rotation 0, the present lines give (0, -24) and the new ones give sin 0 times 24 and -cos 0 times 24, again (0, -24). At a quarter turn both give 24 across and practically 0 down. For the search, take a missile at (100, 100) with enemies at (400, 500) and then (100, 300). Today the distances are 500 and 200, each computed twice, so four roots, and the second enemy wins. With squares the loop compares 250000 and 40000, takes no roots, and the second enemy still wins.

The start value has to suit squared distances: the present 1000000000 would reject anything beyond roughly 31623 units once the comparison is squared, so I use float.MaxValue. An enemy further off than the old start value would now qualify, which I don't expect in a real level. The strict less-than stays, so the first of two equally distant enemies is still chosen, and with no active enemy the target remains null. The velocity may differ in the last float digits, so a test should compare with a small tolerance: the components at the four quarter turns, a length of 24 at an odd angle, and the nearest enemy winning whatever the order of the list.

@@ -49,15 +49,19 @@
         private void findTarget()
         {
             target = null;
-            // Start value large enough that the first enemy checked always becomes the candidate.
-            float shortestDistance = 1000000000f;
+            // The missile does not move during the search, so its center is read once.
+            Vector2 missileCenter = this.Center;
+            // Squared distances rank the enemies the same way as real distances, without a square
+            // root. The start value is large enough that the first enemy checked always becomes
+            // the candidate.
+            float shortestDistanceSquared = float.MaxValue;
 
             foreach (Enemy baddie in EntityFactory.FindAllActive<Enemy>())
             {
-                Vector2 v = this.Center - baddie.Center;
-                if (v.Length() < shortestDistance)
+                float distanceSquared = Vector2.DistanceSquared(missileCenter, baddie.Center);
+                if (distanceSquared < shortestDistanceSquared)
                 {
-                    shortestDistance = (this.Center - baddie.Center).Length();
+                    shortestDistanceSquared = distanceSquared;
                     target = baddie;
                 }
             }
@@ -116,9 +120,12 @@
 
 
             //rotate velocity
-            Velocity = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(Rotation));
-            Velocity.Normalize();
-            Velocity *= MOVE_SPEED;
+            // (sin, -cos) is the up vector (0, -1) turned by the rotation. It already has length 1,
+            // so scaling it by MOVE_SPEED is enough and no matrix or normalizing is needed.
+            float heading = Rotation;
+            float directionX = (float)Math.Sin(heading);
+            float directionY = -(float)Math.Cos(heading);
+            Velocity = new Vector2(directionX * MOVE_SPEED, directionY * MOVE_SPEED);
             
 
             base.customUpdate(elapsedTimeMilliseconds);
